The order status form puts up to five buttons side by side, so each status name gets little room, and the second row is left mostly empty. Show two statuses per row, in the same order, with no gap after the last one, so they are easier to read and press.

The loop places each status button in a cell tracked by four running counters and starts a new row only once the right edge reaches 5. With the seven statuses the present comment mentions, the first row carries five buttons and the second only two, leaving three columns of that row blank. The labels are enum display names, which are words and not short codes, so a fifth of the available width is a poor fit while unused space sits beside the last button.

I want two columns. Three would also be wider than today, but seven statuses would then leave one button alone beside two blank cells, and names would still get less room than with halves. An odd count leaves one gap with two columns as well, so the last button should stretch to the end of its row. To know which one is last I need the number of enum values up front, and once I keep a running index, the column and row follow from its remainder and quotient. That replaces the four counters and the wrap branch, and the comment about the fifth column has to go with them.

Take the sixth status, index 5. Today it lands in column 0 of row 1; with two columns it lands in column 1 of row 2. The seventh, index 6, sits today in column 1 of row 1 and spans one column. It moves to column 0 of row 3 with its right edge at 2, filling the row. If an eighth status is ever defined, it takes column 1 of that row, the seventh goes back to one column, and the stretch rule changes nothing, because the right edge is 2 either way.

The label and the click handler attached to each button stay as they are, and so does the enumeration order, so only positions and widths change. Seven statuses now need four rows instead of two, so the height of the buttons deserves a look on a real screen. A test should pin down the cell bounds for an odd and an even number of statuses.

@@ -31,7 +31,10 @@
 			table.RowSpacing = 5;
 			table.ColumnSpacing = 5;
 			Content.PackStart(table, true, true, 0);
-			uint l = 0, r = 1, t = 0, b = 1;
+			// Two wide columns leave room for the status names.
+			const uint columns = 2;
+			uint count = (uint)Enum.GetValues(typeof(AirMenuAPI.OrderStatus)).Length;
+			uint index = 0;
 			foreach (AirMenuAPI.OrderStatus orderState in Enum.GetValues(typeof(RalnoRa.Entities.AirMenu.AirMenuAPI.OrderStatus)))
 			{
 				String label = orderState.GetEnumDisplayName();
@@ -43,18 +46,12 @@
 				btn.Label = label;
 				btn.Clicked += new ButtonXD.ClickedEventHandler(BtStatus_Clicked);
 
-				table.Attach(btn, l, r, t, b);
-				// Wraps after the fifth column: with seven statuses, row 0 holds columns 0 to 4
-				// and row 1 holds columns 0 and 1.
-				if (r >= 5)
-				{
-					t++; b++;
-					l = 0; r = 1;
-				}
-				else
-				{
-					l++; r++;
-				}
+				uint l = index % columns;
+				uint t = index / columns;
+				index++;
+				// The last status stretches to the end of its row, so an odd count leaves no gap.
+				uint r = index == count ? columns : l + 1;
+				table.Attach(btn, l, r, t, t + 1);
 			}
 			base.ShowAll();
 		}
